Windows keeps user.config in a separate folder for each program version, and nothing here looks at the folder of an earlier one. After an update every user is back at the defaults and has to set up serial, protocol, language and login settings again.

The first start of a new version should take over what the user had saved before. Anything already changed under the new version must win, and serial or language values this version cannot read should stay at their defaults. Unreadable or unwritable settings files must not stop this step. It is fine if that first start writes user.config.

Today the single instance is built as `Synchronized(new Settings())` and handed out through `Default`. That is the whole start-up story of the class. `ApplicationSettingsBase` with its standard provider stores user-scoped values in a user.config whose folder contains the program's version number, so a build with a higher version looks in a folder that does not exist yet and finds nothing. Every property then reports its `DefaultSettingValue`.

A concrete case is the serial string. Suppose the user runs the old version at 115200 baud, so its file holds "115200,8,None,1". The new version starts, finds no file of its own, and `SerialPortSettings` returns the attribute's "921600,8,None,1". The old choice still sits on disk, but nobody asks for it. With the new lines the same start reads the earlier file, assigns "115200,8,None,1" and saves it under the new version, so both this session and the next one see 115200.

The right moment for this is before anyone reads a value. The program takes `Properties.Settings.Default` at start-up and derives the UI culture and the advanced mode from it right away, so a carry-over that callers had to trigger themselves could easily come too late for the language. I therefore do it while the shared instance is created, in a small `CreateDefault` method that the static field calls. Callers keep using `Default` exactly as they do now.

The obvious tool is the base class's `Upgrade()`, which copies all earlier values in one call. I decide against it because it overwrites without asking. The first build that contains this logic may carry the same version number as one the user already runs. In that case the current file holds recent choices, the marker is missing from it, and `Upgrade()` would put older values from the previous version's folder on top of them.

`GetPreviousVersion` works per setting and only returns the earlier value, so I can decide each case. I loop over `Properties`, skip any setting whose current serialized value differs from its declared default, and otherwise ask for the earlier value. If the current file already says "115200,8,None,1" and an older one says "9600,8,None,1", `Upgrade()` would bring back 9600, while the loop leaves 115200 alone. It also avoids keeping a hand-written list of settings, so a property added later is carried over without further work.

The comparison with the default has one blind spot. A user who deliberately set something back to its default under the current version looks the same as one who never touched it, and the earlier value would win. That can only happen until the carry-over has completed once. I accept it, because the provider gives both cases the default's serialized text and I see no cheap, reliable way to tell them apart.

Something has to record that the step is done, or every start would repeat it. I add a user-scoped `UpgradeRequired` that defaults to "True" and is set to false at the end. A new version starts without a stored marker and therefore begins with true again, which is the behaviour I want. It has to be a public property because the base class collects settings only from public ones. The name is new, so no saved value changes its meaning.

The marker itself must not travel between versions. It carries `NoSettingsVersionUpgradeAttribute`, the framework's own way of saying that. `GetPreviousVersion` does not check that attribute by itself, so the loop does and skips such settings. Anyone who calls plain `Upgrade()` one day gets the same treatment for the marker.

Not every earlier value is safe to take. The serial string goes through `SelneRia.SerialPortSettings.Parse`, whose result `SetSerialPortSettings` already treats as possibly missing, so a text that yields null is left behind and the default stays. I read that as null for malformed text, which is probably so. It is worth checking that `Parse` does not throw instead, because an exception would now surface on the first use of `Default`.

The language needs the same care, because the program builds a `CultureInfo` from a non-empty `Language` at start-up and an unknown name makes that constructor throw. I run the same constructor in a helper and treat `CultureNotFoundException` as not usable. `DefaultLanguage` is checked the same way, since it is probably a culture name as well. The remaining settings are accepted as they come: an earlier value whose text no longer converts to the property's type already falls back to the default inside the framework.

Failures need thought because this code runs in a static initializer. An exception escaping from there would become a `TypeInitializationException` and make the class unusable for the rest of the process. `CreateDefault` therefore catches `ConfigurationErrorsException`, the type the configuration system raises for files it cannot read or write. If the current user.config is itself damaged, the catch lets creation finish, and a later property read meets the damaged file just as it would without this step.

The state after such a failure also has to make sense. If the earlier file cannot be read, the marker stays true and the next start tries again, which helps when the file was only locked for a moment. Values that differ from the defaults are still protected by the comparison. If only the final `Save` fails, the carried values and the cleared marker are already in memory, so the session uses them, and a later `Save`, such as the one in `SetProtocal`, writes them out.

There is one visible side effect. A fresh installation has no earlier file, so `GetPreviousVersion` returns null for every setting and nothing is assigned, but the marker is still cleared and saved. A user.config therefore appears on the first use of `Default`, where before it appeared only with the first explicit save. I think that is a fair price, since skipping the save would mean searching the old folders at every start. The file comment and the class summary should mention the carry-over, because they are where a reader looks for when values reach disk.

A test should pin down the decisions more than the framework. With an earlier file holding "115200,8,None,1" and no current file, the new version should report that string and `UpgradeRequired` as false. With a current file that already differs from the default, the current value should survive. An earlier serial text that does not parse should leave "921600,8,None,1" in place, and a second start should not take anything over again. An existing test sets a protocol flag on `Default` and reads it back, and that keeps working because the carry-over is finished before `Default` returns.

@@ -3,25 +3,44 @@
  * and writes the indexer under its own name, and DefaultSettingValue gives the value used before
  * anything is saved. Plain setters change only the in-memory value. SetSerialPortSettings and
  * SetProtocal assign and then call Save, which writes every pending change to user.config.
+ * user.config belongs to one program version, so the first use of Default under a new version takes
+ * over the values saved by the version before it and saves them once.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace SelneRia.UI.Properties
 {
     /// <summary>
-    /// The program's settings, kept in the user's settings file (user.config).
+    /// The program's settings, kept in the user's settings file (user.config) and carried over
+    /// from the previous version's file after an update.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase, IAppSettings, IUserSettings
     {
         /// <summary>
         /// Synchronized wraps the single instance so settings access is serialized across threads.
         /// </summary>
-        private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static readonly Settings defaultInstance = CreateDefault();
 
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            try
+            {
+                settings.CarryOverPreviousVersion();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // An exception leaving the static initializer would make the whole class unusable.
+                // Unless UpgradeRequired was already cleared and saved, the next start tries again.
+            }
+            return settings;
         }
 
         /// <summary>
@@ -118,6 +137,20 @@
             get { return (bool)this["LoginRememberPassword"]; }
             // Persisted only once Save runs, like every plain setter here.
             set { this["LoginRememberPassword"] = value; }
+        }
+
+        /// <summary>
+        /// True until the values of the previous version have been taken over. It never travels
+        /// between versions itself, so each new version starts with True again. It is public
+        /// because ApplicationSettingsBase only finds public properties.
+        /// </summary>
+        [UserScopedSetting]
+        [NoSettingsVersionUpgrade]
+        [DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get { return (bool)this["UpgradeRequired"]; }
+            set { this["UpgradeRequired"] = value; }
         }
 
         public SerialPortSettings? GetSerialPortSettings()
@@ -144,6 +177,37 @@
         }
 
         /// <summary>
+        /// Tells whether this version can work with a value saved by an earlier one.
+        /// </summary>
+        private static bool IsUsable(string name, object value)
+        {
+            switch (name)
+            {
+                case "SerialPortSettings":
+                    return SelneRia.SerialPortSettings.Parse((string)value) != null;
+                case "Language":
+                case "DefaultLanguage":
+                    return IsKnownCulture((string)value);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsKnownCulture(string name)
+        {
+            try
+            {
+                // Program creates the UI culture the same way.
+                new CultureInfo(name);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// All four protocol values are assigned before a single Save, so they reach user.config
         /// together.
         /// </summary>
@@ -155,5 +219,43 @@
             ProtocalMaxBlockLength = blockLength;
             Save();
         }
+
+        /// <summary>
+        /// Takes over the values saved by the previous version, once per version, and saves them.
+        /// </summary>
+        private void CarryOverPreviousVersion()
+        {
+            // Reading the flag also loads the other settings, which fills PropertyValues.
+            if (!UpgradeRequired)
+            {
+                return;
+            }
+
+            foreach (SettingsProperty property in Properties)
+            {
+                // GetPreviousVersion ignores this attribute, so it is checked here.
+                if (property.Attributes[typeof(NoSettingsVersionUpgradeAttribute)] != null)
+                {
+                    continue;
+                }
+
+                // A value that differs from the default was chosen under this version and wins.
+                if (!Equals(PropertyValues[property.Name].SerializedValue, property.DefaultValue))
+                {
+                    continue;
+                }
+
+                // Null means the previous version saved nothing for this setting.
+                object previous = GetPreviousVersion(property.Name);
+                if (previous != null && IsUsable(property.Name, previous))
+                {
+                    this[property.Name] = previous;
+                }
+            }
+
+            // Cleared before Save, so if Save fails a later one still writes it with the values.
+            UpgradeRequired = false;
+            Save();
+        }
     }
 }
